The split-payment popup can only be driven with the mouse or touch keypad. A cashier at a register with a physical keyboard cannot type an amount, fix a mistyped digit, or confirm the payment with Enter. The on-screen keypad has no way to drop only the last character, so one wrong digit means clearing the whole entry with C.

Typing digits, the decimal comma, Backspace, Delete and Enter should behave like the on-screen keypad and the save button. The existing locks must still apply: no input once the balance is covered, and no saving before it is covered.

Today every change to the amount goes through the `Result` property. The digit buttons append their `Content` to it. The comma button starts the entry with "0," or appends a single comma. The preset buttons replace the entry, C sets it to null, and the ratio buttons write a computed share of `KalanBakiye` and raise `oranbtnbasildi`. Setting `Result` writes `txt_tahsiledilen.EditValue`, and the change handler on that editor then sets `TahsilEdilen` from `Result`. It reads `Result`, not the editor's value. So even if the editor accepted typed text, what it holds would probably be overwritten or ignored, and the amount the payment buttons use would still come from `Result`. Apart from the ESC hot key that closes the popup, the control handles no keyboard input at all.

The gap is that the keypad is the only input path. On a register with a keyboard or numeric pad, that is slow. There is also no single-character correction: the only way to fix a wrong digit is C, which throws away the whole entry.

I want the keyboard to feed the same `Result` logic the buttons use, instead of a second parser. That way the ratio-flag behaviour, the "0," start and the one-comma rule stay identical whichever way the cashier types. To share the logic, I move the bodies of `btn_numara_my_Click` and `btn_bucuk_virgul_my_Click` into two small helpers, `RakamEkle` and `VirgulEkle`. The button handlers become one-line calls, so a button press behaves exactly as it does now. A third helper, `SonKarakteriSil`, gives Backspace its meaning.

The listener is a `PreviewKeyDown` handler on the user control, subscribed in the constructor next to the `Loaded` subscription. It uses preview so the keys are handled before whatever element has focus sees them. The existing ESC binding also lives on this control's `CommandBindings`, so the code already assumes focus sits inside the control while the popup is open; that is probably true, but I still want to confirm it in the running popup. I considered hooking the host window's key events in the `Loaded` handler. `Loaded` can fire more than once, though, and that would stack subscriptions. Staying on the control avoids that and matches the hot-key setup.

The key mapping is simple. `Key.NumPad0` to `Key.NumPad9` always append their digit. `Key.D0` to `Key.D9` append only when no modifier is held, because shifted top-row keys produce symbols on most layouts. `Key.OemComma` with no modifiers and the numeric pad's `Key.Decimal` both act as the comma button, since the entry uses a comma as its decimal separator. Backspace trims, Delete clears like C, and every handled key sets `e.Handled` so the focused element does not also react. Enter is separate: when `btn_kaydet.IsEnabled` is true it calls `btn_kaydet_my_Click` and marks the key handled. Otherwise it returns without handling, so Enter keeps its normal meaning for a focused button.

The locks must still hold. The `KalanBakiye` setter disables `butunnumarabutonlari` once the balance is zero or below, and enables it above zero. So every keypad key is ignored while `butunnumarabutonlari.IsEnabled` is false. Without that check, a cashier could keep typing after the balance is covered, which the on-screen keypad cannot do. Saving needs no new condition: the same setter enables `btn_kaydet` only at zero or below, so Enter saves exactly when a click would. Payment still needs a register or on-account click. Typing only changes `Result`, and through it `TahsilEdilen`, whose setter enables or disables `odemebutonlari` just as a keypad press does.

Backspace has two edge cases. If `Result` has one character or is empty, it becomes null. `Convert.ToDecimal` then gives zero, and `TahsilEdilen` disables the payment buttons, the same as pressing C. If the entry came from a ratio button, `oranbtnbasildi` is cleared. That follows what the comma button already does: once the cashier edits the computed amount, the next digit extends it instead of replacing it. Delete just sets `Result` to null and leaves the flag alone, as C does. A digit typed after Delete on a ratio amount therefore still clears the flag through `RakamEkle` and starts fresh.

Take an empty entry and the keys NumPad1, D2, comma and D5. Today none of them affects the amount, and `TahsilEdilen` stays null. With the new handler, `Result` goes through "1", "12", "12," and "12,5", and `TahsilEdilen` ends at 12.5, so the payment buttons become enabled. A Backspace then gives "12,", and two more give "12" and then "1".

Next, take a remaining balance of 200 and a ratio button that writes half of it. `Result` holds the formatted 100 with `oranbtnbasildi` set. Typing D7 replaces it with "7", as the digit button would. Pressing Backspace first removes the last character of the computed text and clears the flag, and a D7 after that appends to the trimmed value. After a payment that covers the balance, `KalanBakiye` is zero or negative: digits are ignored, and Enter fills `OdemeTahsilatListesi` and closes the window with a true result, as the save button does.

No caller needs to change. The constructor signature, `OdemeGecmisiDetaylari` and `OdemeTahsilatListesi` stay as they are, and the sale screen that opens the popup reads them the same way after a keyboard save as after a click. Enter goes through the same save handler, so the list it builds is identical. The header comment says the keypad writes `Result`; I update it to say the physical keyboard does too. The existing summaries on the comma and digit handlers remain true, because the handlers still behave exactly as described.

A test should check the digit, comma, Backspace and Delete sequences above against `Result` and `TahsilEdilen`, including the single-comma rule and the "0," start from the keyboard. It should check that keypad keys do nothing once `KalanBakiye` reaches zero and that Enter does nothing before then. It should check that shifted top-row digits are ignored, and that Backspace after a ratio button clears the flag so the following digit appends instead of replacing the value.

@@ -1,7 +1,8 @@
 /*
  * Runs a split-payment popup that collects one or more payments against the basket total. On load,
  * the basket items are copied into the item list and their Tutar values are summed into Bakiye. In
- * parallel, buttons are built for each register that takes payments. The keypad writes Result,
+ * parallel, buttons are built for each register that takes payments. The on-screen keypad or the
+ * physical keyboard writes Result,
  * which mirrors into the amount editor and so into TahsilEdilen. A register or on-account button
  * then turns that amount into a payment row. Each row added or removed runs Hesapla, whose
  * KalanBakiye update switches the save button, keypad and change label. Saving copies the rows
@@ -70,6 +71,7 @@
             btn_veresiye_sec.Visibility = cari_defaultmu ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
 
             this.Loaded += ParcaliOdemePopup_Loaded;
+            this.PreviewKeyDown += ParcaliOdemePopup_PreviewKeyDown;
 
             txt_tahsiledilen.EditValueChanged += Txt_EditValueChanged;
             OdemeGecmisiDetaylari = "";
@@ -82,6 +84,58 @@
             // TahsilEdilen setter.
             TahsilEdilen =  Convert.ToDecimal(Result);
            
+        }
+
+        /// <summary>
+        /// Lets the physical keyboard drive the keypad: digits from the top row or the numeric pad
+        /// append like the digit buttons, the comma key or the numeric-pad decimal key acts like the
+        /// comma button, Backspace drops the last character, Delete clears like C, and Enter saves
+        /// once the save button is enabled. Keypad keys are ignored while the keypad is locked.
+        /// </summary>
+        private void ParcaliOdemePopup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (btn_kaydet.IsEnabled)
+                {
+                    btn_kaydet_my_Click(btn_kaydet, EventArgs.Empty);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (!butunnumarabutonlari.IsEnabled)
+            {
+                return;
+            }
+
+            bool modifieryok = Keyboard.Modifiers == ModifierKeys.None;
+
+            if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+            {
+                RakamEkle(((int)e.Key - (int)Key.NumPad0).ToString());
+                e.Handled = true;
+            }
+            else if (e.Key >= Key.D0 && e.Key <= Key.D9 && modifieryok)
+            {
+                RakamEkle(((int)e.Key - (int)Key.D0).ToString());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Decimal || (e.Key == Key.OemComma && modifieryok))
+            {
+                VirgulEkle();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Back)
+            {
+                SonKarakteriSil();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete)
+            {
+                Result = null;
+                e.Handled = true;
+            }
         }
 
         private void ParcaliOdemePopup_Loaded(object sender, RoutedEventArgs e)
@@ -425,11 +479,34 @@
         }
 
         /// <summary>
+        /// Drops the last character of the entry; an entry of one character becomes empty. Editing
+        /// a computed amount clears the ratio flag so later digits extend it.
+        /// </summary>
+        private void SonKarakteriSil()
+        {
+            if (oranbtnbasildi)
+            {
+                oranbtnbasildi = false;
+            }
+            if (string.IsNullOrEmpty(Result) || Result.Length == 1)
+            {
+                Result = null;
+                return;
+            }
+            Result = Result.Substring(0, Result.Length - 1);
+        }
+
+        /// <summary>
         /// Starts the entry with "0," when it is empty and allows at most one decimal comma.
         /// Clearing the ratio flag lets the comma extend a computed amount instead of replacing it.
         /// </summary>
         private void btn_bucuk_virgul_my_Click(object sender, EventArgs e)
         {
+            VirgulEkle();
+        }
+
+        private void VirgulEkle()
+        {
             if (oranbtnbasildi)
             {
                 oranbtnbasildi = false;
@@ -456,12 +533,17 @@
         private void btn_numara_my_Click(object sender, EventArgs e)
         {
             myButton2 btn = (myButton2)sender;
+            RakamEkle(btn.Content.ToString());
+        }
+
+        private void RakamEkle(string rakam)
+        {
             if (oranbtnbasildi)
             {
                 Result = null;
                 oranbtnbasildi = false;
             }
-            Result += btn.Content.ToString();
+            Result += rakam;
         }
 
         bool oranbtnbasildi = false;
